An army walks to its target in a straight line, and nothing notices when something solid stands in the way. It keeps pushing at the obstacle: the target is never reached, the velocity still reports full speed, and the behaviour code has no means to tell this from normal walking. Let callers ask an army whether it is blocked, meaning that it is trying to move but has gained next to no ground toward its target for a while. The wait should be adjustable per army, one second by default, and it should be possible to switch the check off. Movement, arrival and reported velocity stay as they are.

Each frame Update takes the flat offset to m_Target, and if the distance is above endReachedDistance it sets kCurrentVelocity to dir * speed and calls Move with a step of at most speed * Time.deltaTime. After that it only turns the transform. Nobody looks at where the army ended up. Move checks for an enabled controller and probably hands the step to it, so a collider in the way can swallow most or all of the step. Update then does the same thing next frame, and the next, without end.

From outside, this state looks exactly like walking. TargetReached is false in both cases, and kCurrentVelocity carries the full wanted speed because it is computed from the direction, not from the ground covered. A caller that wants to choose another target or give up has nothing to go on. This class is the right place to answer, since it alone knows both the step it asked for and the distance before and after it.

I could make kCurrentVelocity report the real movement and let callers draw their own conclusions. Army returns that value to others, though, so its meaning would shift under code that probably drives animation or prediction. I could also stop the army by itself when it is stuck, but whether to wait, detour or drop the order is a decision for the behaviour code. So I add a read-only IsBlocked and leave the movement alone.

What I measure is progress toward the target, not distance travelled. An army that slides sideways along a wall covers ground and still gets nowhere. TrackProgress compares the distance before the step with the distance after it and calls the frame fruitless if the gain is under a tenth of the step. If the wall lets the army slide at 60 degrees to its heading, it gains about a quarter of the step, which is slow but real, so it does not count as blocked. At 80 degrees it gains about three hundredths, and it does count.

Take a target 10 units away, speed 3 and a frame of 0.02 seconds. The step is 0.06. With a wall directly ahead, the present code leaves the distance at 10 and reports a velocity of length 3 for ever. With the new code the gain of 0 is below 0.006, so m_BlockedTime grows by 0.02 per frame and IsBlocked turns true after about fifty frames. On open ground the gain is the whole 0.06, the time goes back to zero every frame, and IsBlocked stays false.

New targets need care. The behaviour code passes SetTarget the position of another army plus an offset, and that target probably drifts from call to call. If every accepted target cleared the time, an army chasing someone behind a wall would never be seen as blocked. If none did, a caller that reacts with a detour would still read the old answer until the next Update. I clear the time only when the new target lies more than 30 degrees off the old one as seen from the army. A smaller change of direction keeps the time, and the first frame with real progress clears it anyway.

That angle has to be taken on the ground plane, as Update does with its offset, or a height difference would distort it. The same flat offset is now needed in three places, so I move it into GroundOffset and let Update use it too. The result in Update is the same vector as before. If the army stands right on one of the two points, Vector3.Angle gives 0 for the zero-length offset, so the time is simply kept.

The time must also go when the army is not trying to move. Without a target or with canMove off it is set to zero, likewise on arrival, and ResetPath clears it so that a reused army does not start out blocked. A step of zero, from a paused clock or a speed of 0, says nothing about obstacles, so such a frame neither adds to the time nor clears it.

The wait is a public field, blockedDelay, next to the other tuning values, with 1 second as its default. Zero or less means the check never answers true; without the explicit comparison in IsBlocked, a delay of 0 would report every army as blocked, even a standing one. The existing members keep their names and meaning, so current callers and PreviewArmyPath need no change.

A play mode test should put a wall between an army and its target and check that IsBlocked is false at first, true after the delay, and false again once a target in the opposite direction is set. It should also nudge the target slightly every frame and expect the same true answer. Further cases are open ground, arrival, canMove switched off while blocked, and blockedDelay at 0, all of which must give false.

@@ -11,14 +11,21 @@
     public float speed = 3f;
     public bool canMove = false;
     public float endReachedDistance = 0.2f;
+    // Seconds without progress toward the target until IsBlocked turns true; 0 or less: never.
+    public float blockedDelay = 1f;
     public NavmeshCut cut;
     public CharacterController controller;
     public Vector3 kCurrentVelocity = Vector3.zero;
 
     // A target closer than this to the current one does not restart the search.
     private const float SAME_TARGET_DISTANCE = 0.01f;
+    // A step that gains less than this share of its length toward the target is no progress.
+    private const float MIN_PROGRESS_SHARE = 0.1f;
+    // A target more than this many degrees off the current one counts as a new way.
+    private const float NEW_WAY_ANGLE = 30f;
 
     private Vector3 m_Target;
+    private float m_BlockedTime;
     private bool m_HasTarget;
     private bool m_IsSearching;
     private bool m_TargetReached;
@@ -26,6 +33,15 @@
     public bool TargetReached
     {
         get { return m_TargetReached; }
+    }
+
+    /// <summary>
+    /// True while the army tries to move but has made next to no progress toward its target for
+    /// blockedDelay seconds. It keeps trying; what to do about it is up to the caller.
+    /// </summary>
+    public bool IsBlocked
+    {
+        get { return blockedDelay > 0f && m_BlockedTime >= blockedDelay; }
     }
 
     protected virtual void Awake()
@@ -48,6 +64,11 @@
         {
             return;
         }
+        // A new way gets its full time; a target that only drifts keeps the time so far.
+        if (Vector3.Angle(GroundOffset(m_Target), GroundOffset(target)) > NEW_WAY_ANGLE)
+        {
+            m_BlockedTime = 0f;
+        }
         m_Target = target;
         m_HasTarget = true;
         m_IsSearching = true;
@@ -62,6 +83,7 @@
     public void ResetPath()
     {
         m_HasTarget = false;
+        m_BlockedTime = 0f;
         m_IsSearching = false;
         m_TargetReached = false;
         kCurrentVelocity = Vector3.zero;
@@ -111,16 +133,17 @@
         m_IsSearching = false;
         if (!canMove || !m_HasTarget)
         {
+            m_BlockedTime = 0f;
             kCurrentVelocity = Vector3.zero;
             return;
         }
 
-        Vector3 offset = m_Target - transform.position;
-        offset.y = 0f;
+        Vector3 offset = GroundOffset(m_Target);
         float distance = offset.magnitude;
         if (distance <= endReachedDistance)
         {
             m_TargetReached = true;
+            m_BlockedTime = 0f;
             kCurrentVelocity = Vector3.zero;
             return;
         }
@@ -128,8 +151,35 @@
         m_TargetReached = false;
         Vector3 dir = offset / distance;
         kCurrentVelocity = dir * speed;
-        Move(dir * Mathf.Min(speed * Time.deltaTime, distance));
+        float step = Mathf.Min(speed * Time.deltaTime, distance);
+        Move(dir * step);
+        TrackProgress(distance, step);
         transform.forward = dir;
+    }
+
+    private Vector3 GroundOffset(Vector3 target)
+    {
+        Vector3 offset = target - transform.position;
+        offset.y = 0f;
+        return offset;
+    }
+
+    // Called after a step: adds up the time in which the steps bring the army no nearer.
+    private void TrackProgress(float distanceBefore, float step)
+    {
+        if (step <= 0f)
+        {
+            return;
+        }
+        float progress = distanceBefore - GroundOffset(m_Target).magnitude;
+        if (progress < step * MIN_PROGRESS_SHARE)
+        {
+            m_BlockedTime += Time.deltaTime;
+        }
+        else
+        {
+            m_BlockedTime = 0f;
+        }
     }
 
     private void Move(Vector3 delta)
